An entry in the recently-used menu can only be replaced, never dropped, so a workspace that no longer exists stays listed. Add a public RemoveMenuItem(data) that removes the matching entry, reports whether there was one, and disables the anchor when none remain.

AddMenuItem already knows how to take an entry out: it looks for the item carrying the given data, removes it from the anchor's commands and lowers _itemCount. That removal is only a preliminary to inserting a replacement, so a caller has no way to ask for it alone. Form1 fills the menu from the WKSMRU setting and writes MRUItems back to it, so a stale workspace probably keeps returning from one session to the next.

A caller could remove the command from the anchor directly, but _itemCount would then no longer agree with the collection. Removal therefore belongs in this class. Rather than write a second search, I turn the existing search and removal into RemoveMenuItem and let AddMenuItem call it first. Matching stays on data alone, and AddMenuItem keeps its signature, so the calls in Form1 compile as they do today.

With entries whose data are B and A, the present code offers only AddMenuItem for B, which removes B, brings the count to 1 and then hands a new B to AddMenuItemInSubmenu. With the new method, RemoveMenuItem for B leaves A, a count of 1, an enabled anchor and a result of true. Removing A next brings the count to 0 and disables the anchor, so the user is not offered an empty submenu. Asking for data that is not there returns false and touches neither the count nor the anchor.

One consequence needs care: re-adding the only entry now disables the anchor for a moment in the middle of AddMenuItem. AddMenuItemInSubmenu should enable it again before the call ends, and that has to be checked. A test should pin down that case, along with removing one of two entries, removing the last one, removing unknown data, and adding an entry after the menu has been emptied.

@@ -129,13 +129,17 @@
 			return strings;
 		}
 
-		public virtual void AddMenuItem(string menuText, string data)
+		/// <summary>
+		/// Removes the entry whose Data equals the given string and disables the anchor when no
+		/// entry is left. Returns false if there is no such entry.
+		/// </summary>
+		public bool RemoveMenuItem(string data)
 		{
 			MRUMenuItem objToRemove = null;
 			
 			NCommandCollection menuItems = _anchor.Commands;
 
-			//find if the new item is already there
+			//find the item with the given data
 			foreach(MRUMenuItem item in menuItems)
 			{
 				// Matching is by Data only, so re-adding a known entry with new text replaces it
@@ -152,11 +156,19 @@
 			{
 				menuItems.Remove(objToRemove);
 				_itemCount--;
-			}
+				_anchor.Enabled = _itemCount > 0;
+			}
+			return objToRemove != null;
+		}
+
+		public virtual void AddMenuItem(string menuText, string data)
+		{
+			// An entry with the same data gives way to the new one
+			RemoveMenuItem(data);
 			{
 				// Add the new item and update count
 				NCommand newMenuItem = new MRUMenuItem(menuText, data, new CommandEventHandler (MenuItemClick));
-				this.AddMenuItemInSubmenu(newMenuItem, menuItems);
+				this.AddMenuItemInSubmenu(newMenuItem, _anchor.Commands);
 			}
 		}
 
